In the options menu, the reset button replaces every setting on the Graphics or Sound tab with the defaults in one click. A player who hits it by mistake can only close the menu, which also loses unsaved edits on the other tab. Let the player take such a reset back for the tab they are on, getting the values from before it, even after pressing reset twice. Offer this through an optional button that shows only while there is something to take back. Menus without the button must keep working. Resetting the controls stays final.

The menu works on a private copy of the configuration, `_tempConfiguration`, taken from `CurrentOptions` in `Init`. When the reset handler runs on the Graphics tab, it assigns the whole `Graphics` group from the defaults over the one in that copy. On the Sound tab it does the same with `Sound`. The values that were there a moment earlier are not kept anywhere in the handler, so as far as the menu is concerned they are gone.

The header says that closing without applying leaves `OptionsManager` unchanged, so there is an escape, but it is a blunt one. Closing abandons the whole copy. A player who has tuned the sound levels, moves to Graphics and presses reset by accident has to choose between keeping default graphics and losing the sound edits. The need is for something narrower: putting back one group in the working copy while leaving the other alone.

A confirmation prompt before the reset would be the obvious alternative. It would need a dialog, and it would put an extra step in front of every deliberate reset. Reloading the group from `CurrentOptions` is also tempting because it needs no new state, but it gives the wrong answer: it returns the last applied values, not the edits the player had made since opening the menu. Keeping the group as it stood just before the reset is the only one of these that restores what was on screen.

For storage I use a second `OptionsConfiguration`, `_configBeforeReset`, and copy a single group into it at reset time. That avoids having to name the types of the two groups, and the comment beside `_tempConfiguration` already establishes that the configuration is a struct held by value. Two booleans, `_graphicsUndoPending` and `_soundUndoPending`, say which groups in that second copy are meaningful. They have to be separate, because a player can reset both tabs and should be able to take back either one without touching the other.

Pressing reset twice needs care. If each reset overwrote the saved group, the second press would save the defaults, and undo would then restore defaults over defaults. So a group is saved only when no undo is pending for it. The cost is that reset, some further edits and a second reset lead back to the values before the first reset, not to the edits in between. I accept that, because the older values are the ones the player could not otherwise recover, and telling a real edit from a harmless repeat would mean comparing configurations field by field.

Take a concrete case. The working copy has `Graphics.SSAOOn` false, and suppose the default is true. Under the present lines, a reset on the Graphics tab leaves it true and the false is forgotten. With the new lines, the reset still leaves it true, but `_configBeforeReset.Graphics` holds the group with false and `_graphicsUndoPending` is set. A second reset changes nothing in the saved group. Undo then puts the group with false back and clears the flag.

A second case crosses the tabs. The player changes something in `Sound`, resets Graphics, then undoes on the Graphics tab. Only `Graphics` is written back, so the sound edit survives. If the player instead moves to the Sound tab after resetting Graphics, `CanUndoReset` answers false there because `_soundUndoPending` is not set. It answers true again on returning to Graphics, since changing tabs does not clear anything.

The Controls tab stays outside this. Its reset goes through `ControlManager.ResetControls()`, which works on the bindings held by the control page and not on the configuration copy. Saving and restoring those would probably have to be supported by `ControlMenuManager` itself. `CanUndoReset` therefore returns false for that tab, and the header comment says plainly that a controls reset cannot be undone, so nobody expects otherwise.

The button has to be optional. The host code builds a menu by assigning its toggles, containers and reset button itself, and it knows nothing of an undo button. An unconditional access in `Init` or `Update` would throw for such a menu. Both places check `UndoResetButton` for null first, and with none assigned the only difference is that a reset also saves a group that nobody asks for. The listener is cleared before it is added, for the same reason the reset button's is: `Init` can run more than once.

Visibility belongs at the end of `Update`, after the tab has been picked from the toggles, so that `CanUndoReset` sees the tab for this frame. Placing it after the whole chain instead of in each branch keeps it in one place and covers the frame where no toggle is on. Hiding the button when there is nothing to undo is clearer than leaving one that does nothing. The handler still checks `CanUndoReset` itself, because a click may arrive before the next frame has hidden the button.

`Init` clears both flags right after taking a fresh copy. Without that, a group saved in an earlier visit could be written into a new copy, bringing back values the player has since abandoned or replaced. After an undo, the handler calls `Refresh`, as the reset handler does, so the widgets on the active tab show the restored values. The comment in `Refresh` notes that only widgets on active objects are updated there, which suits this, because undo only ever touches the current tab.

Tests should assign an undo button and check through `GetConfig` that undo after a Graphics reset restores a non-default `SSAOOn`, that it does so after two resets in a row, and that a sound edit made earlier is kept. Others should check that the button is inactive before any reset, after an undo, on the Controls tab and after a new `Init`. One more should run a reset with no undo button assigned, which pins down that existing menus still behave.

@@ -2,8 +2,9 @@
  * An options window with Graphics, Sound and Controls tabs. It edits a copy of the OptionsManager
  * configuration, which OptionsComponent children read and write through GetConfig and SetConfig.
  * Apply hands the copy to OptionsManager, applies the control page and closes; Close alone leaves
- * OptionsManager unchanged. Init must run before use, to take the copy, wire the reset button and
- * initialize the control page.
+ * OptionsManager unchanged. A reset of the Graphics or Sound tab can be undone until the next Init;
+ * a reset of the controls cannot. Init must run before use, to take the copy, wire the reset and
+ * undo buttons and initialize the control page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
 	public GameObject SoundContainer;
 
 	public Toggle SoundToggle;
+
+	/// <summary>
+	/// Optional, may be left unassigned. Shown only while the current tab has a reset to undo.
+	/// </summary>
+	public Button UndoResetButton;
 
 	private OptionsManager _optionsManager;
 
@@ -42,6 +48,16 @@
 	/// before Apply.
 	/// </summary>
 	private OptionsConfiguration _tempConfiguration;
+
+	/// <summary>
+	/// Holds the Graphics and Sound groups as they were before their reset. Each group is valid only
+	/// while its pending flag is set.
+	/// </summary>
+	private OptionsConfiguration _configBeforeReset;
+
+	private bool _graphicsUndoPending;
+
+	private bool _soundUndoPending;
 
 	private MainMenuEvents _events;
 
@@ -63,6 +79,14 @@
 		this._optionsManager = Singleton<OptionsManager>.Instance;
 		this._events = base.transform.GetComponentInAncestors<MainMenuEvents>();
 		this._tempConfiguration = this._optionsManager.CurrentOptions;
+		// Groups saved from an earlier copy must not be restored into the new one.
+		this._graphicsUndoPending = false;
+		this._soundUndoPending = false;
+		if (this.UndoResetButton != null)
+		{
+			this.UndoResetButton.onClick.RemoveAllListeners();
+			this.UndoResetButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnUndoResetClicked));
+		}
 		this.ControlManager.Init();
 		base.gameObject.SetActive(true);
 	}
@@ -75,9 +99,20 @@
 		switch (this.CurrentTab)
 		{
 		case OptionsMenu.Tab.Graphics:
+			// A repeated reset keeps the group saved first, or undo would only restore the defaults.
+			if (!this._graphicsUndoPending)
+			{
+				this._configBeforeReset.Graphics = this._tempConfiguration.Graphics;
+				this._graphicsUndoPending = true;
+			}
 			this._tempConfiguration.Graphics = defaultOptionsConfiguration.Graphics;
 			break;
 		case OptionsMenu.Tab.Sound:
+			if (!this._soundUndoPending)
+			{
+				this._configBeforeReset.Sound = this._tempConfiguration.Sound;
+				this._soundUndoPending = true;
+			}
 			this._tempConfiguration.Sound = defaultOptionsConfiguration.Sound;
 			break;
 		case OptionsMenu.Tab.Controls:
@@ -85,6 +120,41 @@
 			break;
 		}
 		this.Refresh();
+	}
+
+	private void OnUndoResetClicked()
+	{
+		// A click can arrive before Update has hidden the button.
+		if (!this.CanUndoReset())
+		{
+			return;
+		}
+		switch (this.CurrentTab)
+		{
+		case OptionsMenu.Tab.Graphics:
+			this._tempConfiguration.Graphics = this._configBeforeReset.Graphics;
+			this._graphicsUndoPending = false;
+			break;
+		case OptionsMenu.Tab.Sound:
+			this._tempConfiguration.Sound = this._configBeforeReset.Sound;
+			this._soundUndoPending = false;
+			break;
+		}
+		this.Refresh();
+	}
+
+	private bool CanUndoReset()
+	{
+		switch (this.CurrentTab)
+		{
+		case OptionsMenu.Tab.Graphics:
+			return this._graphicsUndoPending;
+		case OptionsMenu.Tab.Sound:
+			return this._soundUndoPending;
+		default:
+			// The control bindings are not part of the configuration copy.
+			return false;
+		}
 	}
 
 	private void Refresh()
@@ -126,6 +196,10 @@
 			this.ControlsContainer.SetActive(true);
 			this.ResetControlsButton.gameObject.SetActive(true);
 		}
+		if (this.UndoResetButton != null)
+		{
+			this.UndoResetButton.gameObject.SetActive(this.CanUndoReset());
+		}
 	}
 
 	public void Apply()
